The stored web-service detail keeps the answer format exactly as it was typed. The comment on it promises JSON as the default and lists four formats. Yet nothing here turns a blank, lower-case or space-padded value into one of them, or says whether a value is one of the four. Every reader of the detail has to repeat that clean-up and compare raw strings on its own, so " xml" or an empty value can be treated differently in different places. The detail should expose the format it resolves to, in one canonical form with JSON as the fallback, and say whether that format is supported. The stored text must not change.

Today `WebResourceDetail` carries the answer format in `Type`. It is a plain string copied from `model.type` in the constructor and written back out by `GetEncoded` through `JsonConvert.SerializeObject`. Its comment says the format is JSON by default, or XML, CSV or WFS. But the class only holds the string. Nothing turns null or blank into JSON, and nothing maps "xml", "Xml " or "csv" to one spelling. Any code that decides how to parse the answer has to do that itself. That is the gap: the rule lives in a comment rather than in code.

I want three things on the class. The first is a named constant for each of the four formats, so callers stop writing the literals. The second is a resolved `Format` computed from `Type`. The third is an `IsKnownFormat` flag telling whether the resolved value is one of the four. The normalisation rule itself goes into a public static `NormalizeFormat(string)`. Code that has only a raw type string, for example from the form model before a detail exists, can then reach the same answer.

The tempting shortcut is to normalise `Type` in the setter, in the constructor or in `Decode`. I am not doing that. `WebResourceModel` copies `detail.Type` straight back into its `type`. Both controllers round-trip the detail through `Decode` and `GetEncoded`. Rewriting `Type` would change what the edit form shows and what gets stored, and that is a format other code may rely on. `Type` therefore stays exactly as entered, and the resolved value is a separate, read-only, derived property.

Because `GetEncoded` serialises a `MemberwiseClone` with Json.NET, which includes read-only public properties by default, `Format` and `IsKnownFormat` must carry `[JsonIgnore]`. Without it, every saved detail would gain two new keys. `JsonIgnore` comes from Newtonsoft.Json, which the file already imports, and `HashSet<string>` comes from System.Collections.Generic, which is also imported. No new using is needed. On the way back in, `DeserializeObject` skips the ignored properties, and a read-only property would not be set anyway, so `Decode` keeps working on older and newer texts alike.

The rule itself is small. A null, empty or whitespace-only type resolves to `JsonFormat`. Anything else is trimmed and upper-cased with `ToUpperInvariant`, so the result does not depend on the server culture. A Turkish culture, for instance, would otherwise turn "i" into something other than "I" under `ToUpper`. Since the resolved value is already upper-case, the known-format set can use the default ordinal comparer. It holds the four constants.

Here are some examples. With `Type` null, as on a detail made by the empty constructor or decoded from an empty text, `Format` gives "JSON" and `IsKnownFormat` gives true. With `Type` " xml", today a caller comparing against "XML" gets a mismatch. With the new lines, `Format` is "XML" and `IsKnownFormat` is true, while `Type` and the encoded JSON still say " xml". With `Type` "geojson", `Format` is "GEOJSON" and `IsKnownFormat` is false. A caller can then reject the value instead of silently falling into a default branch.

I also mend the comment on `Type`. It now says the value is kept as entered and points to `Format` for the resolved value, so nobody assumes `Type` is already canonical. Nothing in the callers has to change. The constructor from `WebResourceModel`, `GetEncoded`, `Decode` and the copy back into the model are untouched, and each of them still gets the same values and the same stored text. Callers that parse answers can move to `Format` over time. Whether they currently handle case or blanks themselves still has to be checked as they adopt it.

A test should pin down several things. Null, "", and "  " resolve to "JSON". Mixed case and padding resolve to the upper-case constants. An unknown value resolves to its upper-cased self with `IsKnownFormat` false. Most importantly, `GetEncoded` on a detail with `Type` " xml" yields JSON that contains " xml" and contains neither a "Format" nor an "IsKnownFormat" key. Decoding that text again gives back the same `Type`.

@@ -11,9 +11,24 @@
     /// </summary>
     public class WebResourceDetail
     {
+        /// <summary>The answer format read as JSON.</summary>
+        public const string JsonFormat = "JSON";
+        /// <summary>The answer format read as XML.</summary>
+        public const string XmlFormat = "XML";
+        /// <summary>The answer format read as CSV.</summary>
+        public const string CsvFormat = "CSV";
+        /// <summary>The answer format read as WFS (GeoJSON features).</summary>
+        public const string WfsFormat = "WFS";
+
+        private static readonly HashSet<string> KnownFormats = new HashSet<string>
+        {
+            JsonFormat, XmlFormat, CsvFormat, WfsFormat
+        };
+
         public string Url { get; set; }
         /// <summary>
-        /// The answer's format: JSON (the default), XML, CSV or WFS (GeoJSON features).
+        /// The answer's format as entered: JSON (the default), XML, CSV or WFS (GeoJSON features);
+        /// see <see cref="Format"/> for the value it resolves to.
         /// </summary>
         public string Type { get; set; }
         public string method { get; set; }
@@ -29,6 +44,19 @@
         public bool ColumnStoreIndex { get; set; }
         public IntervalFetchModel intervalFetch { get; set; }
         public FetchLoopModel fetchLoop { get; set; }
+
+        /// <summary>
+        /// The answer's format as it is read: <see cref="Type"/> trimmed and upper-cased, JSON when it is empty.
+        /// Not stored.
+        /// </summary>
+        [JsonIgnore]
+        public string Format => NormalizeFormat(Type);
+
+        /// <summary>
+        /// Whether <see cref="Format"/> is one of JSON, XML, CSV or WFS. Not stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsKnownFormat => KnownFormats.Contains(Format);
 
         public WebResourceDetail()
         {
@@ -68,5 +96,15 @@
             detail.password = Obfuscator.DeObfuscate(detail.password, routeInfo);
             return detail;
         }
+
+        /// <summary>
+        /// The format a type text stands for: trimmed and upper-cased, JSON for an empty or blank text.
+        /// </summary>
+        public static string NormalizeFormat(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return JsonFormat;
+            return type.Trim().ToUpperInvariant();
+        }
     }
 }
